NumericTextBox honours its bounds late and unevenly. Changing MinValue or MaxValue leaves an out-of-range number on screen until something reads the value or validates the box. If the box is empty at that moment, the old out-of-range number comes back and stays. An entry too long for an int is thrown away in favour of the previous value, while a smaller excess goes to the bound. Value and text should follow a bound as soon as it changes, in code and in the designer. Any whole number that is too large or too small should land on the nearest bound. The minus key should do nothing when no negative number is allowed.

The MinValue and MaxValue setters only store the new number. The comment in the first says so openly: the current value is not clamped there, and that waits for the next read of Value, a Text assignment or validation. So a box showing 50 whose MinValue becomes 100 goes on showing 50. The user looks at a number the control no longer accepts, and it changes later, at a moment unrelated to the cause.

The promise that the next read sorts it out does not always hold either. _CheckText assigns Value only when int.TryParse succeeds. When it fails, the method just calls _SetText, which puts the stored _value back without looking at the bounds. Take a stored 50, an emptied box and a MinValue raised to 100. Parsing the empty text fails, _SetText writes 50 again, and 50 is now both the text and the stored value, below the minimum. The following read parses that 50 and only then moves it to 100, so two consecutive looks at the same control can give different answers.

The third weakness sits in the same condition. int.TryParse returns false both for text that is no number and for a number that does not fit into an int. With bounds 0 and 255 and a previous value of 10, typing 300 parses and goes on to Value, so it ends at 255. Typing 3000000000 overflows, is treated like garbage, and the box returns to 10. Both entries are too big in exactly the same sense, and one more zero should not turn "use the maximum" into "forget what I typed".

I start with _CheckText, since everything else leans on it. If the text is no number, I take the stored _value as the candidate, and in every case the candidate goes through the Value property. That is the path a successful parse takes today, and the comments in this class describe it as the place where clamping happens. The separate _SetText call at the end becomes unnecessary, because assigning Value writes the text as well. In the emptied-box example the candidate is 50, it is assigned under a minimum of 100, and 100 is stored and shown straight away.

With that in place the setters can be small. Each stores the bound and then runs _CheckText on the present text. I prefer this to clamping _value alone, because the text may hold an entry that has not been validated yet. If the stored value is 10, the user has typed 80 and the program lowers MaxValue to 90, clamping only _value would write 10 back and lose the 80. Parsing the text keeps 80, and lowering the maximum to 60 instead gives 60.

There is a cost: an unfinished entry, such as an empty box or a lone minus, is completed with the previous value when a bound changes under it. I accept that for a real change, because the control has to show something valid for the new range. I do not accept it when a program assigns the bound it already has, for instance in a refresh routine that sets everything again. So each setter returns early if the number is the same, and typing in progress is left alone, as it is today.

For oversized numbers I considered parsing into a wider type. A long only moves the limit to nineteen digits or so, and decimal moves it a little further. A double takes many more digits, but its parser also accepts the culture's words for infinity and not-a-number, which would then pass for huge entries. What I need to know is simpler than the exact amount: is this a whole number, and on which side of zero is it? So I keep int.TryParse as the first step and look at the shape of the text only after it fails.

That second look has to follow the same grammar as int.TryParse, or it would call something an overflow that is really a syntax error. It strips only the blank and the control characters from tab to carriage return, which are the ones int.TryParse skips. A plain Trim would also remove a no-break space, and a pasted 5 with such a space in front would then look like a bare run of digits that failed to parse, and jump to the maximum. With the narrower set it is still rejected and the previous value returns.

The sign is compared with the current culture's negative and positive signs, again because int.TryParse works with the current culture. After the sign there must be at least one character and all of them must be the digits 0 to 9. A lone minus leaves nothing behind it and is no number, a minus in the middle of digits is refused, and a null text is treated as empty. Once the shape is right, the only reason left for the failed parse is the size, so the result is int.MaxValue or int.MinValue depending on the sign.

Going back to the example, 3000000000 now yields int.MaxValue, is assigned to Value and ends at 255, the same as 300. Pasting -3000000000 yields int.MinValue and ends at 0. With the default bounds the two entries settle at the int limits themselves, which is the nearest number the control can hold.

The key filter belongs to the same subject. Today it lets the minus through for every box, although with a minimum of 0 the sign can lead to nothing the range allows. I let the key pass only if _minValue is below zero. There is one consequence to be aware of: pressing minus and then 5 in such a box now leaves 5, since the minus is swallowed like a letter, while today the entry parses as -5 and is moved up to the minimum. Pasted text does not come through as a typed minus, so -5 from the clipboard is still moved to the minimum. Where negatives are allowed, the sign is accepted at any position as before.

In the designer, a bound can now change Value as a side effect, and the property grid would probably keep the old number on display. The RefreshProperties attribute on both bounds tells it to read the properties again. It has no influence at run time.

For callers the visible difference is that assigning a bound can change the text, and so raise TextChanged, where it used to be silent. The colour selector sets its three boxes to a maximum of 255 and a minimum of 0. A fresh box starts at 0, which fits, so those assignments alter nothing. It also reads the boxes into Color.FromArgb, and an overlong entry there now gives 255 instead of the previous component.

A test should pin the bound change first: value 50, MinValue set to 100, and Text read without touching Value must give 100, also when the text was emptied beforehand. Next come 300 and 3000000000 against a maximum of 255, both giving 255, plus a pasted negative overflow giving the minimum. Garbage, a lone minus and the no-break-space case must restore the previous value. Assigning an unchanged bound over an empty box must leave it empty. Moving a range from 200–300 down to 0–100 deserves a check in both assignment orders, since the bounds cross for a moment in one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,7 +70,11 @@
         /// <summary>
         /// Minimum numeric Value
         /// </summary>
+        /// <remarks>
+        /// Raising the bound above the current value moves Value and the shown text up to it.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(int.MinValue),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
         System.ComponentModel.Category("NumericTextBox")]
         public int MinValue
         {
@@ -79,16 +84,26 @@
             }
             set
             {
-                // The current value is not clamped again here. That happens on the next read of
-                // Value, Text assignment or validation.
+                // An unchanged bound must not disturb an entry that is still being typed.
+                if (_minValue == value)
+                    return;
+
                 _minValue = value;
+
+                // The text is parsed again instead of clamping _value alone, so an entry that is
+                // not validated yet is kept as far as the new bound allows.
+                _CheckText(Text);
             }
         }
 
         /// <summary>
         /// Maximum numeric Value
         /// </summary>
+        /// <remarks>
+        /// Lowering the bound below the current value moves Value and the shown text down to it.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(int.MaxValue),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
         System.ComponentModel.Category("NumericTextBox")]
         public int MaxValue
         {
@@ -98,8 +113,14 @@
             }
             set
             {
-                // Like MinValue, this takes effect on the next parse.
+                // Like MinValue, an unchanged bound leaves the entry alone.
+                if (_maxValue == value)
+                    return;
+
                 _maxValue = value;
+
+                // Like MinValue, a new bound takes effect at once on the text as it stands.
+                _CheckText(Text);
             }
         }
 
@@ -118,12 +139,51 @@
         private void _CheckText(string text)
         {
             int val;
+            // Empty text or a lone "-" is no number, and the previous value is restored. It goes
+            // through Value as well, because a bound may have moved since it was stored.
+            if (!_TryParse(text, out val))
+                val = _value;
+
+            // The setter clamps the number and writes it back into the text.
+            this.Value = val;
+        }
+
+        /// <summary>
+        /// Internal function to read a whole number with any count of digits
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="val">the number, or the nearest int if it does not fit into an int</param>
+        /// <returns>false if the text is not a whole number</returns>
+        private static bool _TryParse(string text, out int val)
+        {
             // Parses with the current culture and allows surrounding white space and a leading
-            // sign. Empty text or a lone "-" fails, and the previous value is restored.
+            // sign.
             if (int.TryParse(text, out val))
-                this.Value = val;
-
-            _SetText();
+                return true;
+
+            // The parse fails for "abc" and for "3000000000" alike. Only the second one is a
+            // number, so the form of the text has to tell them apart. Just the white space known
+            // to int.TryParse is removed; any other kind makes the text invalid, not too large.
+            string digits = (text ?? string.Empty).Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool negative = false;
+
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                digits = digits.Substring(format.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(format.PositiveSign.Length);
+            }
+
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // A well-formed number that did not parse can only be outside the int range.
+            val = negative ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -156,9 +216,12 @@
             if (char.IsControl(e.KeyChar))
                 return;
 
-            // '-' is accepted at any position. A misplaced sign fails to parse and is reverted at
-            // validation.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '-')
+            if (char.IsDigit(e.KeyChar))
+                return;
+
+            // The sign is of use only if the range holds negative numbers. It is then accepted at
+            // any position. A misplaced sign fails to parse and is reverted at validation.
+            if (e.KeyChar == '-' && _minValue < 0)
                 return;
 
             e.Handled = true;
